A skill can hold several attack actions, but only the last one with a damage value counts. A skill that strikes the opponent and also heals its caster does one or the other, depending on which action comes last, and the earlier one vanishes without a sign. Every damaging or healing attack action of a skill should take effect, for player and enemy casters alike. Damage should add up into the returned value, and the caster should receive all healing, including the share of damage returned as hp, in one update. Skills with a single such action must behave as they do now.

Both ExecuteAttackAction overloads start by scanning the skill's attack actions and keeping one of them in attackAct. Any action with a positive damageCoe, fixedNumber or finxedPerc overwrites whatever was there, so the last one wins. All the damage and heal formulas after the scan work on that single action. The comment on the enemy side even says that it becomes the only action that deals damage.

For modifiers, last-one-wins is a reasonable rule: subHPN or addHPPerc reads like a property of the whole skill. For the damage and heal values it is a real limit, because the input is a list and each entry has its own isMi and attr. An action aimed at the opponent and one aimed at the caster do not compete with each other, yet today one erases the other.

Take a caster with ak 40 against bk 20, and a skill with two hp actions: a strike with damageCoe 2, then a self-heal with fixedNumber 15, and no noBK. Under the present lines attackAct ends up as the heal, so UpdateHp receives 15 and the method returns 0. Put the heal first and the strike second, and the method returns 80 minus 20, which is 60, while the heal is lost. With the new lines both orders return 60 and heal 15.

The smallest sound fix is to collect the qualifying actions in a list and run the existing body once per entry. The body already tests isMi and attr for each action, so a loop over attackActs takes the place of the null check and the formulas stay where they are. An empty list simply skips the loop, just as a null attackAct skips the block now.

I consider keeping two slots instead, one for the last strike and one for the last heal. That repairs the mixed skill but still drops the first of two strikes, so whoever writes skill data would have to learn a subtler version of the same rule. Letting every action count is easier to explain and needs no more code.

The part that cannot go into a loop unchanged is the addHpPerc heal. It sits in the damageCoe branch and takes its share of the running total in attack. With two ratio strikes of 60 each and addHpPerc 0.2, repeating it would heal 12 after the first and 24 after the second, counting the first strike twice. So I only note in the loop that a ratio strike happened, in hasCoe, and compute the share once afterwards from the finished sum: 120 gives 24.

That keeps the present condition too: a skill whose strikes are all fixed or percent damage still returns no hp through addHpPerc. A skill with one action of fixedNumber 10 and another of damageCoe 2 at the same stats, plus addHpPerc 0.2, now returns 70 and heals 14. If the ratio action is last, today it returns 60 and heals 12. The new figures are also what one action carrying both values already gives, so splitting the values over two actions no longer changes the outcome.

Self-heals need similar care. UpdateHp probably changes the hp that m.hp reads, which I would still check in the scripts. If it does, calling it inside the loop would make a second finxedPerc heal work from an hp already raised by the first, and the order of actions would matter again. I therefore sum hpAtt into heal and call UpdateHp once after the loop, with the addHpPerc share included. The script then also gets one update per skill rather than a burst of them.

The single call must not disturb skills that work today. At present a self-heal action calls UpdateHp even when truncation makes the amount 0, and a skill without any heal never calls it. Testing heal for being above zero would change the first case, so a separate isHeal flag records that a heal is due. For a skill with one qualifying action, the amount, the returned damage and the number of UpdateHp calls all stay the same, and the heal still comes before the hpN drain.

Some effects will be noticed in existing skill data. Any skill that already lists two or more such actions becomes stronger, because the earlier ones were being ignored. That is the purpose, but the balance of those skills deserves a look. An action whose attr is not hp still has no effect, though it no longer displaces a usable action before it. Each ratio strike has bk subtracted separately and has its own minimum of 1, so three strikes too weak to beat bk give 3 in total. The noBK value remains one figure for the whole skill and applies to every ratio strike in it.

The callers need no change. Both the enemy and the player script take the returned int as one damage figure and run their miss and multiplier rolls on it, so a skill with several strikes is still dodged or multiplied as a whole. The addHpPerc share is worked out before those rolls, as it is now. The two overloads must change together, otherwise the same skill would mean different things depending on who casts it. The comments on the enemy side that describe the single winner also have to be rewritten, since they would otherwise be false.

Tests should pin down the strike-plus-heal skill in both orders and for both casters, checking the returned damage, the healed amount and that UpdateHp is called exactly once. Two ratio strikes with addHpPerc should heal from the sum only once. Two finxedPerc heals should both be based on the hp before the skill: at hp 120 with 0.1 each, that is 24 in total. A skill with one action and a skill with only modifier fields should be covered as well, to show that their results do not move.

@@ -113,15 +113,16 @@
         float subhpn = 0;
         float addHpPerc = 0;
         float nobk = 0;
-        SkillAction attackAct = null;
-        // Every action is scanned, and for each field the last action with a positive value wins:
-        // subHPN 10 then 20 leaves subhpn at 20. Likewise, the last action with a positive
-        // damageCoe, fixedNumber or finxedPerc becomes the only action that deals damage.
+        List<SkillAction> attackActs = new List<SkillAction>();
+        // Every action is scanned, and for each modifier field (addHPN, subHPN, addHPPerc, noBK)
+        // the last action with a positive value wins: subHPN 10 then 20 leaves subhpn at 20.
+        // Actions with a positive damageCoe, fixedNumber or finxedPerc are all collected in skill
+        // order, and each of them takes effect below.
         foreach (SkillAction sa in saList)
         {
             if (sa.damageCoe > 0 || sa.fixedNumber > 0 || sa.finxedPerc > 0)
             {
-                attackAct = sa;
+                attackActs.Add(sa);
             }
             if (sa.addHPN > 0)
             {
@@ -141,13 +142,16 @@
             }
         }
 
-        // attack stays 0 unless attackAct has isMi false and attr "hp". Any other attr matches no
-        // case and has no effect.
+        // attack sums the actions with isMi false and attr "hp", heal those with isMi true and
+        // attr "hp". Any other attr matches no case and has no effect.
         int attack = 0;
-        if (attackAct != null)
-        {
-            // With isMi true the damage formula becomes a heal for the caster's side through
-            // EnemyScript.UpdateHp, and no damage is returned.
+        int heal = 0;
+        bool isHeal = false;
+        bool hasCoe = false;
+        foreach (SkillAction attackAct in attackActs)
+        {
+            // With isMi true the damage formula becomes a heal for the caster's side. It is only
+            // summed here, so every finxedPerc heal is based on the hp before the skill.
             switch (attackAct.isMi)
             {
                 case true:
@@ -172,7 +176,8 @@
                             {
                                 hpAtt += (int)(m.ak * attackAct.damageCoe);
                             }
-                            es.UpdateHp(hpAtt);
+                            heal += hpAtt;
+                            isHeal = true;
                             break;
                     }
                     break;
@@ -199,18 +204,27 @@
                                 // never below 1, and noBK removes that share of bk: ak 40,
                                 // damageCoe 2, bk 20 and nobk 0.5 give 80 - 10 = 70.
                                 attack += attackAction(m.ak * attackAct.damageCoe, t.bk - t.bk * nobk);
-                                // The heal uses the running total, including the fixed and percent
-                                // parts, and applies only when the action has a damageCoe: a total
-                                // of 70 with addHpPerc 0.2 heals 14.
-                                if (addHpPerc > 0)
-                                {
-                                    es.UpdateHp((int)(attack * addHpPerc));
-                                }
+                                hasCoe = true;
                             }
                             break;
                     }
                     break;
             }
+        }
+
+        // The addHpPerc heal uses the damage of all actions, including the fixed and percent
+        // parts, and applies only when one of the strikes has a damageCoe: a total of 70 with
+        // addHpPerc 0.2 heals 14.
+        if (hasCoe && addHpPerc > 0)
+        {
+            heal += (int)(attack * addHpPerc);
+            isHeal = true;
+        }
+
+        // All heals of the skill reach EnemyScript.UpdateHp in one call.
+        if (isHeal)
+        {
+            es.UpdateHp(heal);
         }
 
         // The hpN drain hits the opponent's PlayerScript at once, truncated to int.
@@ -240,12 +254,12 @@
         float subhpn = 0;
         float addHpPerc = 0;
         float nobk = 0;
-        SkillAction attackAct = null;
+        List<SkillAction> attackActs = new List<SkillAction>();
         foreach (SkillAction sa in saList)
         {
             if (sa.damageCoe > 0 || sa.fixedNumber > 0 || sa.finxedPerc > 0)
             {
-                attackAct = sa;
+                attackActs.Add(sa);
             }
             if (sa.addHPN > 0)
             {
@@ -266,7 +280,10 @@
         }
 
         int attack = 0;
-        if (attackAct != null)
+        int heal = 0;
+        bool isHeal = false;
+        bool hasCoe = false;
+        foreach (SkillAction attackAct in attackActs)
         {
             switch (attackAct.isMi)
             {
@@ -290,7 +307,8 @@
                             {
                                 hpAtt += (int)(m.ak * attackAct.damageCoe);
                             }
-                            ms.UpdateHp(hpAtt);
+                            heal += hpAtt;
+                            isHeal = true;
                             break;
                     }
                     break;
@@ -312,15 +330,23 @@
                             if (attackAct.damageCoe > 0)
                             {
                                 attack += attackAction(m.ak * attackAct.damageCoe, t.bk - t.bk * nobk);
-                                if (addHpPerc > 0)
-                                {
-                                    ms.UpdateHp((int)(attack * addHpPerc));
-                                }
+                                hasCoe = true;
                             }
                             break;
                     }
                     break;
             }
+        }
+
+        if (hasCoe && addHpPerc > 0)
+        {
+            heal += (int)(attack * addHpPerc);
+            isHeal = true;
+        }
+
+        if (isHeal)
+        {
+            ms.UpdateHp(heal);
         }
 
         if (subhpn > 0)
